Service URLs and prefixes saved with stray spaces or line breaks around them are used exactly as stored at startup, so addresses built from them come out broken. Values loaded from storage should come through without surrounding whitespace. Missing values must behave as they do today.

Each of these readers, from setWebServiceUrl to setContactUrl, returns the SettingsURL property untouched. Whatever whitespace was saved around the value therefore lands in the public field when the type initializes. Callers then join a prefix directly to a path: the right-hand navigation builds its link as SUPPORT_PREFIX + hrefStr, and the login view appends a query string to GOPHONE_PREFIX. The setup screen puts some of these values in text fields, so a stray space probably gets in by hand typing or pasting.

Take a stored support prefix of "support/ " and an href of "faq". Today the result is "support/ faq", with a space in the middle that no later trim of the whole address can remove. With the value trimmed as it is read, the result is "support/faq". A clean prefix such as "support/" passes through unchanged. Trimming at each point of use would mean repeating it in several screens, so I prefer to do it once, in the readers. I include the contact URL too: it is used whole rather than as a prefix, but surrounding whitespace has no meaning there either. The other readers, such as the one for the feedback address, are not URLs, so I leave them alone.

Null needs care. These readers run during type initialization, so calling Trim on a null would make every later use of the class fail with a TypeInitializationException. A small shared helper passes null through, which keeps today's result. A value made only of whitespace becomes an empty string; I do not invent a default for it, since the defaults belong to SettingsURL.

One limit remains. The SettingsURL setters assign straight to fields such as WEB_SERVICE_URL and CONTACT_URL, so a value changed during a session keeps its whitespace until the next start. I state that in the header comment. Nothing in storage is rewritten. A test should pin down leading and trailing whitespace, a clean value, whitespace only, and null.

@@ -4,6 +4,8 @@
  * shared SettingsURL, which returns the stored value from isolated storage or a built-in default.
  * Later changes reach these fields only through the SettingsURL setters, which save the new value
  * and write it back to the matching field here.
+ * URL and prefix values are trimmed of surrounding whitespace when read at initialization; values
+ * written back by the setters are kept as given.
  */
 using System;
 using telneLia.Common_Classes;
@@ -22,37 +24,44 @@
         // isolated storage area.
         static string setWebServiceUrl()
         {
-            return settings.WebServiceUrlSetting;
+            return trimUrl(settings.WebServiceUrlSetting);
         }
 
         static string setMobNavPrefix()
         {
-            return settings.MobNavPrefixSetting;
+            return trimUrl(settings.MobNavPrefixSetting);
         }
 
         static string setEcomPrefix()
         {
-            return settings.EcomPrefixSetting;
+            return trimUrl(settings.EcomPrefixSetting);
         }
 
         static string setSupportPrefix()
         {
-            return settings.SupportPrefixSetting;
+            return trimUrl(settings.SupportPrefixSetting);
         }
 
         static string setShopPrefix()
         {
-            return settings.ShopPrefixSetting;
+            return trimUrl(settings.ShopPrefixSetting);
         }
 
         static string setGophonePrefix()
         {
-            return settings.GophonePrefixSetting;
+            return trimUrl(settings.GophonePrefixSetting);
         }
 
         static string setContactUrl()
         {
-            return settings.ContactUrlSetting;
+            return trimUrl(settings.ContactUrlSetting);
+        }
+
+        // Callers append paths directly to these values, so whitespace around them breaks the URL.
+        // A null passes through, as throwing here would fail the type initializer.
+        static string trimUrl(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         static string setFeedbackEmailAddr()
